The trophy dice column on the upgrade tree shows the player's total only as it was when the column was built. If the count goes up or down while the tree is open, nothing moves: a height the player has just reached stays black, and a height the player can no longer cover keeps its trophy die.

Make each height follow the current count. A newly reached height should get its die with the usual staggered bounce. A lost height should see its die fly off upwards, leaving the black one. The opening animation must stay as it is.

Each FallingTrophyDice stands for one height in the column and compares its Value with Player.TrophyDiceCount. That comparison happens once, in the constructor. The outcome goes into two flags, HasBounce and BlackDiceOnly_PlayerNoEnoughDice, and nothing compares the count again. So the column is a snapshot of the moment it was built, although the count it represents can change afterwards.

Take a die with Value 30, built while the player holds 30. The test is 30 <= 29, which fails, so BlackDiceOnly_PlayerNoEnoughDice becomes true and HasBounce stays false. If the count then becomes 31, the same test would read 30 <= 30 and pass, but nobody asks it again. Drawing sees no bounce and the black-only flag, and hides the trophy die for as long as the object lives.

The other direction is just as stuck. Suppose the heights go up in steps of ten and the player starts with 45. Values 0 to 40 all pass and drop their dice. If the count falls to 20, the landed dice at 20, 30 and 40 stay lit, though 20 <= 19 is already false. The column then promises more than the player has, which matters on a screen about what those dice can reach.

One way out is for the owner to throw the column away and rebuild it whenever the count changes. PVP_TrophyDraw builds these objects by index into an array of 100, so it could do that. But every die already in place would then fall again just because one height changed, and a lost die would vanish without any movement. The die already knows its own Value and its own state, so it is the right place to notice the change.

I therefore move the comparison into PlayerOwnsEnoughDice, keeping the expression and its explanatory comment exactly as they are, including the strict edge where 30 dice do not light the die with Value 30. Whether that edge is the best rule is a separate question, and changing it would alter what players see today. The constructor and the update then ask the same question, so they cannot drift apart.

Starting a drop also has to be repeatable. BeginDrop clears the black-only flag, sets HasBounce, restores the delay and sets up a new bouncer with the same arguments as now. ACtivateDelay is consumed as it counts down, so it cannot double as the stored stagger; DropDelay keeps the index times 0.01 for later drops. If the count jumps from 30 to 60, Values 30, 40 and 50 wait 0.03, 0.04 and 0.05 seconds, so they arrive from the bottom up just as on opening.

Losing a die needs motion that the bouncer probably does not offer, since it is set up for dropping things. I keep it small: a height and a speed, with a constant upward acceleration, ending once the die reaches the height that drops start from. With the acceleration at -3000 and a step of 0.1 seconds, the height goes to -30, then -90, then -180, and passes -768 on the seventh step. That is about 0.7 seconds, quick but readable. The starting height comes from bouncer.Position.Y, which is what the landed die is drawn with, so there is no jump when it takes off.

The count is compared only when the die is at rest, either black or landed. Reacting in mid-air would force a choice between snapping the die to a new place and blending two motions, and neither seems worth it for such short animations. If the count changes during a drop, the drop finishes and the next update sends the die away. If dice come back during an exit, the exit finishes and a fresh drop follows. The cost is that a die may briefly play out a drop the player has already lost, but it always settles on the right picture.

I do not stagger the exit. When the count falls, every height above the new limit loses its die, and settled dice all start from the same update with the same acceleration, so that part of the column rises in formation without dice overtaking one another. A delay by index would send the lowest one off first and push it through those above. A die still finishing its drop will leave slightly later than its neighbours, which I accept.

Drawing needs two adjustments. The rule that hides one of the two dice must not apply during an exit, because the black die has to show beneath the departing one, as it does during a bounce. The vertical offset must also come from the exit height while the die is leaving and from the bouncer otherwise. The bouncer no longer exists for a die that has never dropped, which is safe: drawing reads it only when the trophy die shows, and that requires a drop to have begun.

The opening must not shift. The constructor still begins the drop itself when the count suffices, rather than leaving it to the first update, so the delay starts counting on the same update as before. With an unchanging count, the resting branches find nothing to do and the picture matches today's. The constructor still takes only the index, so creating dice stays the same for callers. What I still have to check is that the owner keeps updating the dice after the opening has settled; it probably does so every frame. The comparison now runs for each resting die on each update, which is a trivial amount of work.

A test should pin the boundary and the transitions. With Value 30, moving the count from 30 to 31 must start a drop, and moving it back to 30 must end with only the black die. With a count of 45 falling to 20, Values 0 and 10 must stay lit while 20, 30 and 40 leave. It should also change the count in the middle of a drop and in the middle of an exit, and confirm that each motion completes before the opposite one starts.

@@ -1,9 +1,10 @@
 /*
  * Animates one stack of trophy dice on the upgrade tree: a black placeholder die, plus a trophy
- * die that drops onto it with a bounce when the player owns enough dice for that height. The
- * constructor uses the player's trophy dice count to decide whether the die falls, places both
- * dice, and staggers the drop by index. Update counts down the delay, then runs the bouncer until
- * it stops falling. Draw picks which dice to show from that state.
+ * die that drops onto it with a bounce when the player owns enough dice for that height, and
+ * flies off again when the player no longer does. The constructor places both dice and begins the
+ * first drop, staggered by index. Update runs the drop or the exit to its end, and while the die
+ * is at rest checks the player's trophy dice count to see whether the next one is due. Draw picks
+ * which dice to show from that state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,13 @@
         VerticalBounceController bouncer;
         bool BlackDiceOnly_PlayerNoEnoughDice;
         bool HasBounce;
+        // While set, the trophy die flies up from where it rested to the height drops start from.
+        bool IsLeaving;
+        float LeavingY;
+        float LeavingSpeed;
+        float DropDelay;
+        const float DropStartY = -768f;
+        const float LeavingAcceleration = -3000f;
         static int DiceValueIncremental = 10;
         public FallingTrophyDice(int YIndex)
         {
@@ -32,16 +40,7 @@
             float PieceSize = UpgradeTreeEntry.sizeofPiece + UpgradeTreeEntry.sizeofSpacer;
             HasBounce = false;
             Value = YIndex * DiceValueIncremental;
-            // Value <= count - 1 means the player holds more than Value dice: with Value 30, a
-            // count of 31 bounces but a count of 30 shows only the black die.
-            if (Value <= Player.TrophyDiceCount - 1)
-            {
-                HasBounce = true;
-            }
-            else
-            {
-                BlackDiceOnly_PlayerNoEnoughDice = true;
-            }
+            BlackDiceOnly_PlayerNoEnoughDice = true;
             float YLocation = UpgradeArrangement.Origin.Y;
             YLocation += UpgradeTreeEntry.sizeofPiece * 0.5f;
             BlackDice = new TrophyDice();
@@ -59,12 +58,27 @@
             FallingObjectDice.vLocation = BlackDice.vLocation;
             FallingObjectDice.DrawOrigin = BlackDice.DrawOrigin;
             // Each higher index waits 0.01 s longer, so a column drops from the lowest die upward.
-            ACtivateDelay = YIndex * 0.01f;
+            DropDelay = YIndex * 0.01f;
+            if (PlayerOwnsEnoughDice())
+            {
+                BeginDrop();
+            }
+        }
+
+        bool PlayerOwnsEnoughDice()
+        {
+            // Value <= count - 1 means the player holds more than Value dice: with Value 30, a
+            // count of 31 bounces but a count of 30 shows only the black die.
+            return Value <= Player.TrophyDiceCount - 1;
+        }
+
+        void BeginDrop()
+        {
+            BlackDiceOnly_PlayerNoEnoughDice = false;
+            HasBounce = true;
+            ACtivateDelay = DropDelay;
             bouncer = new VerticalBounceController();
-            if (HasBounce)
-            {
-                bouncer.SetUp_DropItem(1f, 7f, 0.2f, new Vector2(0f,-768f), new Vector2(0f,4f), 0f, 0f, -500f);
-            }
+            bouncer.SetUp_DropItem(1f, 7f, 0.2f, new Vector2(0f, DropStartY), new Vector2(0f,4f), 0f, 0f, -500f);
         }
 
         public void UpdateFallingTrophyDice(float DeltaTime)
@@ -83,14 +97,39 @@
             {
                 ACtivateDelay -= DeltaTime;
             }
+            else if (IsLeaving)
+            {
+                LeavingSpeed += LeavingAcceleration * DeltaTime;
+                LeavingY += LeavingSpeed * DeltaTime;
+                if (LeavingY <= DropStartY)
+                {
+                    IsLeaving = false;
+                    BlackDiceOnly_PlayerNoEnoughDice = true;
+                }
+            }
+            // The count is only checked at rest, so a drop or an exit always plays to its end.
+            else if (BlackDiceOnly_PlayerNoEnoughDice)
+            {
+                if (PlayerOwnsEnoughDice())
+                {
+                    BeginDrop();
+                }
+            }
+            else if (!PlayerOwnsEnoughDice())
+            {
+                // Start from where the bouncer left the die, so that it does not jump.
+                IsLeaving = true;
+                LeavingY = bouncer.Position.Y;
+                LeavingSpeed = 0f;
+            }
         }
         public void DrawFallingTrophyDice(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch SpriteBatchTopLayer, Vector2 Offset)
         {
             bool ShowBlackDice = true;
             bool ShowTrophyDice = true;
-            // While a die is bouncing, both dice show; afterwards only the trophy die shows if it
-            // fell, and only the black die if it never did.
-            if (!HasBounce)
+            // While a die is bouncing or leaving, both dice show; at rest only the trophy die shows
+            // if it has landed, and only the black die if it never fell or has left again.
+            if (!HasBounce && !IsLeaving)
             {
                 if (BlackDiceOnly_PlayerNoEnoughDice)
                 {
@@ -107,7 +146,8 @@
             }
             if (ShowTrophyDice)
             {
-                FallingObjectDice.DrawTrophyDice(SpriteBatchTopLayer, SpriteSheet, Offset + new Vector2(0f, bouncer.Position.Y));
+                float TrophyDiceY = IsLeaving ? LeavingY : bouncer.Position.Y;
+                FallingObjectDice.DrawTrophyDice(SpriteBatchTopLayer, SpriteSheet, Offset + new Vector2(0f, TrophyDiceY));
             }
 
 
